The two ways the golem fight can finish, the gem running out of health and the player dying, each spell out the same ending. Both gates are moved in two places, the event flag is cleared in two places, and the golem's return after a player death is split between the frame check and the reset. Anyone changing how a fight ends has to find and match every copy. Please make the shared ending exist once and keep the whole reset together, with no change to what happens in play, including when both outcomes land in one frame.

While eventEnCours is true, Update looks at two outcomes. If _gemmeGolem.objectHealth is zero or less, it calls Interaction on _herse1 and _herse2 and clears the flag. If _playerStats.playerDead is true, it logs, moves the golem to golemSpawnPoint, calls ResetEvent and clears the flag. ResetEvent itself sets the golem to IDLE, starts the delayed return of the trigger, and calls Interaction on the same two gates. So "the fight is over" means the same two things on both paths, but it is written out twice and in different shapes.

The death path is the more awkward of the two. Its gate calls sit inside ResetEvent, while the flag and the golem's position are handled by the caller. Read alone, ResetEvent looks like a full reset, yet it leaves the golem where it stood and the event still running. If a third gate were added, or something else had to happen at the end of a fight, it would be easy to add it to the win branch and miss the reset, or the other way round.

I want one small private method, EndEvent, that moves both gates and then clears eventEnCours. The win branch calls it directly, and ResetEvent calls it last. The golem's move goes to the top of ResetEvent, so the reset is complete in itself and Update only has to decide which outcome has occurred. The gates still move before the flag is cleared, and on death the golem is still placed before the "reset event" message, the IDLE state and the coroutine, so the sequence on each path is what it is now.

With the bodies that short, the outer condition in Update no longer earns its nesting. Returning early when eventEnCours is false reads better and keeps the same protection: neither the gem nor the player is looked at outside a fight. That matters because _playerStats may well be unset before the fight starts, so the early return has to come before both checks.

The tempting further step is to turn the two checks into an if and else, or to return after the win. I am not doing that, because it changes a result. Today the flag is tested once on entry, so clearing it in the win branch does not stop the death check in the same frame. With objectHealth at 0 and playerDead true, each gate receives Interaction twice, the golem goes back to its spawn point in IDLE, and the trigger is scheduled to return. Whether two gate moves in one frame are desirable is a design question, since they probably cancel out, but it does not belong in a cleanup. I keep two separate checks and leave a short comment so that nobody merges them by accident.

Two ordinary cases show that the result holds. With eventEnCours true, objectHealth at 0 and the player alive, the present lines call Interaction once per gate and leave the flag false; the new ones do the same through EndEvent. With objectHealth at 40 and playerDead true, the present lines log "player death", move the golem, run ResetEvent with one Interaction per gate, and clear the flag. The new lines give the same messages, the same single move of each gate and the same cleared flag, only with the work gathered inside ResetEvent.

No public member changes name or type, and EndEvent stays private like ResetEvent, so other scripts have nothing to adapt to. The header comment describes the two outcomes separately and mentions the event ending only for the win. I reword its last line to say that the death path ends the event the same way, which is already true and is now visible in the structure.

The level tests already assert that the gates are open and eventEnCours is false after a fight, and that the golem is back at its spawn position in IDLE with the trigger active after a reset. Those are the right things to keep pinned. The case I would still check is both outcomes in one frame: two Interaction calls per gate, the golem in IDLE at the spawn point, and the flag false. That is the one a later simplification is most likely to break.

@@ -2,7 +2,7 @@
  * Runs a stone golem fight. The public coroutine EventBoss targets the player, wakes the golem,
  * sets it to chase, and only then starts watching outcomes. In Update, when the golem's gem runs
  * out of health, both gates move and the event ends. If the player dies, the golem returns to its
- * spawn point in IDLE, both gates move, and the boss trigger comes back 3 s later.
+ * spawn point in IDLE, the event ends the same way, and the boss trigger comes back 3 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,38 +27,45 @@
 
     void Update()
     {
-        if (eventEnCours)
+        if (!eventEnCours)
         {
-            // The fight is won by the gem's health, not the golem's.
-            if (_gemmeGolem.objectHealth <= 0)
-            {
-                _herse1.Interaction();
-                _herse2.Interaction();
+            return;
+        }
 
-                eventEnCours = false;
-            }
+        // The fight is won by the gem's health, not the golem's.
+        if (_gemmeGolem.objectHealth <= 0)
+        {
+            EndEvent();
+        }
 
-            if (_playerStats.playerDead)
-            {
-                Debug.Log("player death");
-                _stoneGolem.gameObject.transform.position = golemSpawnPoint.transform.position;
-                ResetEvent();
-                eventEnCours = false;
-            }
+        // Not an else: a player who dies in the frame of the win still causes a reset.
+        if (_playerStats.playerDead)
+        {
+            Debug.Log("player death");
+            ResetEvent();
         }               
     }
     #endregion
 
     void ResetEvent()
     {
+        _stoneGolem.gameObject.transform.position = golemSpawnPoint.transform.position;
         Debug.Log("reset event");
         _stoneGolem.golemState = EnemyStoneGolem.FSMGolemState.IDLE;
         // The trigger comes back after a 3 s delay, so it is not active the moment the reset
         // happens.
         StartCoroutine(ResetBossTrigger());
 
+        EndEvent();
+    }
+
+    // Common to both outcomes: the gates move and Update stops watching the fight.
+    void EndEvent()
+    {
         _herse1.Interaction();
         _herse2.Interaction();
+
+        eventEnCours = false;
     }
 
     IEnumerator ResetBossTrigger()
